The diagonal-neighbour check picks the wrong cell when a tile's yaw comes back from the transform a hair under a quarter turn, such as 359.99 instead of 0, or 269.99 instead of 270. The yaw is floored to whole degrees. For whichever corner then sums to 359, the offset flips to the opposite side. The keyword test then runs against the wrong tile, and the corner adjustment comes out wrong. Both lookups, the live one and the saved-data one, have the same problem. A rotated tile should always resolve each corner to the same diagonal cell as an exact quarter-turn yaw would.

Both `GetCornerStat` overloads compute a diagonal offset in the same way. First, each right shift needed to bring the corner bit down to 1 adds 90 degrees. Next, they add `Mathf.FloorToInt` of the tile's `localRotation.eulerAngles.y` and wrap the sum with `% 360`. Finally, they map the result to a step of ±1 in x and z. The step uses two thresholds: `rot > 120` for dx and `(rot + 90 + 1) % 360 > 120` for dz. At exact multiples of 90 this gives (-1,-1), (-1,+1), (+1,+1) and (+1,-1), as the comment says.

The weak spot is the float yaw. A transform rotated by quarter turns often reports values like 359.99 or 269.99 instead of 0 or 270. Flooring turns 359.99 into 359. Take corner SW with that yaw. Today rot is 359, so dx is +1 because 359 > 120. For dz, (359 + 91) % 360 is 90, which is not above 120, so dz is -1. The lookup reads the cell at (+1,-1) when an unrotated SW should read (-1,-1). A second case is yaw 269.99 with corner NW: 90 + 269 gives 359 and the same wrong (+1,-1), where 90 + 270 = 360 would wrap to 0 and give (-1,-1).

Values just under the other quarter turns happen to survive. A sum of 89 or 179 or 269 stays on the same side of both thresholds as 90, 180 or 270. The dz formula's extra 91 and the threshold at 120 leave slack above each quarter turn, but none below 0. So the failure is one corner per rotation, whichever sums to 359. That is exactly the kind of bug that shows up as an occasional misplaced corner rather than a consistent error.

The fix I want is to snap the yaw to the nearest quarter turn before adding it: `Mathf.RoundToInt(yaw / 90f) * 90`. With yaw 359.99 that is 4 × 90 = 360, and after `% 360` the SW sum is 0, giving (-1,-1). With yaw 269.99 it is 270, so NW gives 360, which wraps to 0, again (-1,-1). Exact yaws of 0, 90, 180 and 270 give the same numbers as flooring does today, so correctly placed tiles keep their current behaviour. The largest possible sum is 270 + 360 = 630, and the existing `% 360` already folds that back into range.

I considered only swapping `FloorToInt` for `RoundToInt` on degrees. That fixes 359.99, because it rounds to 360, but it still leaves the threshold mapping fed with arbitrary degree values instead of clean quarter turns. Snapping to multiples of 90 fits the model the thresholds already assume: tiles come in quarter turns, probably because the collapse places them that way. Rewriting the thresholds as a switch would be tidier, but it is not needed once the input is snapped. Leaving them as they are keeps the mapping identical for every quarter turn.

Because the rotation-to-offset logic is duplicated in both overloads, I move it into one protected static helper that takes the corner bit and the raw yaw and returns the step as a `Vector3Int`. Each overload then reads the yaw from its own entry, calls the helper and adds the x and z of the step to `pos`. That keeps the live `WFCTileSetMixer` path and the `TileSaveData` path from drifting apart again. The example comment about offsets moves with the logic, and a new comment explains why the yaw is snapped.

The rest of each overload stays as it is: the bounds checks that return false for a cell outside the grid, and the lowercase keyword `Contains` loop. The public surface is unchanged. Subclasses still call `GetCornerStat` with the same arguments and the same corner constants, and callers still call `AdjustTile` and `CombineMesh` as before. The doc comment on the corner constants says the tile's yaw is added, so I update it to say the yaw is snapped to the nearest quarter turn first.

A test should feed the helper yaws of 0, 90, 180 and 270, each nudged by -0.01 and +0.01, for all four corner bits. It should check that every nudged yaw gives the same offset as the exact one. SW at 359.99 must give (-1,0,-1), and NW at 269.99 must also give (-1,0,-1). One more case should place a tile on the grid edge, to check that an out-of-range diagonal still returns false.

@@ -19,8 +19,8 @@
 		protected bool _Combined;
 		/// <summary>
 		/// GetCornerStat adds 90 degrees for each right shift needed to bring the corner bit down
-		/// to 1. So SW gives 0, NW gives 90, NE gives 180 and SE gives 270, before the tile's yaw
-		/// is added.
+		/// to 1. So SW gives 0, NW gives 90, NE gives 180 and SE gives 270, before the tile's yaw,
+		/// snapped to the nearest quarter turn, is added.
 		/// </summary>
 		protected const int NE = 0b_0100;
 
@@ -32,23 +32,10 @@
 
 		protected bool GetCornerStat(List<WFCTileSetMixer> data, Vector3Int pos, Vector3Int size, int corner)
 		{
-			int rot = 0;
-			while (corner > 1)
-			{
-				rot += 90;
-				corner >>= 1;
-			}
-
-			rot += Mathf.FloorToInt(data[pos.x + pos.z * size.x].CollapsedGO.transform.localRotation.eulerAngles.y);
-			rot %= 360;
-
-			// Example: rot 0 picks offset (-1,-1), rot 90 picks (-1,+1), rot 180 picks (+1,+1) and
-			// rot 270 picks (+1,-1). For dz, 270+91 wraps to 1, which gives -1. The grid index is
-			// x + z*size.x.
-			var dx = rot > 120 ? 1 : -1;
-			var dz = (rot + 90 + 1) % 360 > 120 ? 1 : -1;
-			pos.x += dx;
-			pos.z += dz;
+			// The grid index is x + z*size.x.
+			var offset = GetCornerOffset(corner, data[pos.x + pos.z * size.x].CollapsedGO.transform.localRotation.eulerAngles.y);
+			pos.x += offset.x;
+			pos.z += offset.z;
 
 			// A diagonal cell that falls outside the grid counts as no match instead of indexing
 			// past the list.
@@ -79,6 +66,34 @@
 		/// </summary>
 		protected bool GetCornerStat(List<TileSaveData> data, Vector3Int pos, Vector3Int size, int corner)
 		{
+			var offset = GetCornerOffset(corner, data[pos.x + pos.z * size.x].CollapsedGO.transform.localRotation.eulerAngles.y);
+			pos.x += offset.x;
+			pos.z += offset.z;
+
+			if (pos.x < 0 || pos.z < 0)
+			{
+				return false;
+			}
+
+			if (pos.z > size.z - 1 || pos.x > size.x - 1)
+			{
+				return false;
+			}
+
+			foreach (var key in ListAdjacentKeyWord)
+			{
+				if (data[pos.x + pos.z * size.x].TileID.Contains(key.ToLower()))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a corner bit and a tile yaw into the diagonal step (x, z) from that tile.
+		/// </summary>
+		protected static Vector3Int GetCornerOffset(int corner, float yaw)
+		{
 			int rot = 0;
 			while (corner > 1)
 			{
@@ -86,31 +101,17 @@
 				corner >>= 1;
 			}
 
-			rot += Mathf.FloorToInt(data[pos.x + pos.z * size.x].CollapsedGO.transform.localRotation.eulerAngles.y);
+			// Tiles sit in quarter turns, but eulerAngles can report a yaw just under one, such as
+			// 359.99 or 269.99. Flooring that leaves the sum a degree short, and near 360 it flips
+			// the step to the opposite side, so the yaw is snapped to the nearest quarter turn.
+			rot += Mathf.RoundToInt(yaw / 90f) * 90;
 			rot %= 360;
 
+			// Example: rot 0 picks offset (-1,-1), rot 90 picks (-1,+1), rot 180 picks (+1,+1) and
+			// rot 270 picks (+1,-1). For dz, 270+91 wraps to 1, which gives -1.
 			var dx = rot > 120 ? 1 : -1;
 			var dz = (rot + 90 + 1) % 360 > 120 ? 1 : -1;
-			pos.x += dx;
-			pos.z += dz;
-
-			if (pos.x < 0 || pos.z < 0)
-			{
-				return false;
-			}
-
-			if (pos.z > size.z - 1 || pos.x > size.x - 1)
-			{
-				return false;
-			}
-
-			foreach (var key in ListAdjacentKeyWord)
-			{
-				if (data[pos.x + pos.z * size.x].TileID.Contains(key.ToLower()))
-					return true;
-			}
-
-			return false;
+			return new Vector3Int(dx, 0, dz);
 		}
 
 		public virtual void AdjustTile(List<WFCTileSetMixer> floorData, Vector3Int size, Vector3Int pos)
